The knowledge of where the location and the direction sit inside a native axis is written out by hand in nearly every member of gp_Ax1. The literal 24 and its pointer casts recur in the direction getter, the angular queries, Reverse, Scale and Transform, and the negation of the direction exists twice. One wrong digit in any copy would silently read or write the wrong doubles. Please rewrite these members so the layout is stated once and the repeated direction work has a single home. Every public member must keep its signature and its results.

The wrapper works directly on native memory. An axis is six doubles in a row, three for the location at byte 0 and three for the direction at byte 24. That fact is simple, but today it is restated wherever it is needed. The Direction getter, IsNormal, IsOpposite, IsParallel, Angle, Reverse, Scale and Transform each add 24 to a byte pointer and cast the outcome. Location, Scale, Transform and both Translate overloads rely on the other half of the same fact, that the axis pointer doubles as the location pointer.

The trouble with this is how it fails. If one of those copies said 16 instead of 24, it would still compile and still run. An angular query would then take the location's Z as the first direction component and return a plausible number. The compiler cannot help, because every cast is legal in unsafe code. The only protection is that someone reads each expression carefully, and those expressions are long enough that the eye slides over them.

There is duplication above the level of the offset as well. Four members build the same pair of direction pointers and pass them to Module1.bywl, and they differ only in how they judge the returned value. Reverse and the negative branch of Scale contain the same three negations, written with nested dereferences at offsets 0, 8 and 16 from the direction. A reader has to compare them term by term to see that Scale with a negative factor really does what Reverse does.

I want the layout in two constants and the address arithmetic in two small private functions, one for the location and one for the direction. Both take the raw native axis pointer, since that is what every member already holds, and it lets the same function serve this axis and an argument. The direction offset can be written as three times the size of a double, which is 24 and also says why it is 24.

On top of those I want two more private functions. One returns the angle between the directions of two native axes, so bywl is called from a single spot. The other negates the direction in place. The members then read as what they mean: IsOpposite subtracts the angle from pi and compares it with the tolerance, and Scale scales the location and, for a negative factor, flips the direction.

I considered a private struct with six double fields laid over the native memory. It would give named components, but the native calls still want gp_Pnt and gp_Dir pointers, so casts from field addresses would come back at each call. Typed address functions give those calls exactly what they take, and the few places that touch components can view the same address as an array of doubles.

Another route is to have the queries go through the managed Direction and Location properties. I reject it because each access creates a wrapper object, and the value would then have to be turned back into a native pointer. That adds allocations to small queries which today need none, only to hide an addition.

I also leave the comparisons alone. IsNormal, IsOpposite and IsParallel look similar enough to invite one shared tolerance check, but they are different rules. IsNormal folds the difference from pi/2 to its absolute value, IsOpposite only measures the shortfall from pi, and IsParallel accepts either end of the range. Merging them would need flags and would be harder to follow than three short expressions. The pi literals stay as they are, so no rounding can shift.

Some values show that nothing moves. With a bywl value of 1.56 and a tolerance of 0.02, IsNormal computes about 0.0108 today and answers true; the new expression subtracts the same 1.56 from the same constant and answers true. With 3.13 and the same tolerance, IsOpposite gets about 0.0116 and answers true both ways. If bywl ever returned NaN, every one of these comparisons would still be false, because neither the operators nor their order changes.

For the in-place work, take an axis at (1, 2, 3) with direction (0, 0.6, 0.8). Reverse gives (-0, -0.6, -0.8) under the present lines, and the shared negation gives the same, including the negative zero. Translating by (0, 0, 5) puts the location at (1, 2, 8) either way, because the three additions run in the same order on the same addresses. Scale with S = -2 calls Module1.bhci with the same pointer and then negates; S = 0 or a positive factor leaves the direction untouched, since the test stays strictly below zero.

Object lifetime needs care in a rewrite like this. The new functions receive bare pointers, so they cannot keep any wrapper alive themselves. The GC.KeepAlive(this) calls therefore have to stay in the public members, after the last use of the pointer, and I state that duty in the comment above the address functions so nobody calls them without it.

Nothing should change for the rest of the program. The value-returning members such as Reversed and Transformed take a native copy and then call Reverse or Transform on it, so they inherit whatever these methods do, and they keep getting the same doubles. All the additions are private, and no public signature is affected. The class is partial, so I should still check that no other part already declares a member under one of the names I pick.

Several comments need to move with the code. The ones that explain byte offsets next to a cast would describe arithmetic that no longer stands there, so the explanation belongs beside the constants. The comments on IsNormal and IsOpposite can speak of the angle between the directions instead of a bywl value. The header should say where the layout is now defined.

A test should pin the results rather than the helpers. I would check Angle, IsNormal, IsOpposite and IsParallel for perpendicular, equal and reversed directions, using axes with clearly different, nonzero locations so that a wrong offset cannot pass by luck. I would also check that Reverse leaves the location alone, that Scale flips the direction for -2 but not for 2, that both Translate overloads leave the direction alone, and that Transform with a translation moves only the location.

@@ -3,9 +3,10 @@
  * location doubles at offset 0 and three direction doubles at offset 24. Queries and transforms
  * take the native pointer of this axis and of each argument from Module1._ToCPP. They then call a
  * Module1 routine or edit the doubles in place, and finish with GC.KeepAlive so the wrapper stays
- * alive until the native work ends. Location and Direction are built from addresses inside this
- * axis's memory. Equality compares location, then direction, and the operators build on
- * Translated, Reversed and Transformed.
+ * alive until the native work ends. The layout is stated once, in LocationOffset and
+ * DirectionOffset, and LocationOf and DirectionOf turn it into addresses inside an axis's memory;
+ * Location and Direction are built from those addresses. Equality compares location, then
+ * direction, and the operators build on Translated, Reversed and Transformed.
  */
 using System;
 using NativeHandles;
@@ -14,6 +15,55 @@
 {
 	public partial class gp_Ax1 : NativeHandles.Axis1NativeHandle
 	{
+		// A native axis is six doubles in a row: the location X, Y and Z, then the direction X, Y
+		// and Z. Both offsets are in bytes from the start of the axis. Code that needs one of the
+		// two parts goes through LocationOf or DirectionOf instead of repeating the arithmetic.
+		private const int LocationOffset = 0;
+
+		private const int DirectionOffset = 3 * sizeof(double);
+
+		/// <summary>
+		/// Returns the address of the location inside a native axis. The result points into the
+		/// axis's own memory, so the caller must keep the owning wrapper alive while using it.
+		/// </summary>
+		private static unsafe global::gp_Pnt* LocationOf(global::gp_Ax1 *axis)
+		{
+			global::gp_Pnt *result = (global::gp_Pnt *)((byte *)axis + LocationOffset);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the address of the direction inside a native axis. The same lifetime rule
+		/// applies as for LocationOf.
+		/// </summary>
+		private static unsafe global::gp_Dir* DirectionOf(global::gp_Ax1 *axis)
+		{
+			global::gp_Dir *result = (global::gp_Dir *)((byte *)axis + DirectionOffset);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the angle, in radians, between the directions of two native axes. Only the
+		/// directions are passed on, so the locations play no part in the result.
+		/// </summary>
+		private static unsafe double AngleBetween(global::gp_Ax1 *first, global::gp_Ax1 *second)
+		{
+			double result = Module1.bywl(DirectionOf(first), DirectionOf(second));
+			return result;
+		}
+
+		/// <summary>
+		/// Negates the three direction doubles of a native axis in place and leaves its location
+		/// unchanged.
+		/// </summary>
+		private static unsafe void NegateDirection(global::gp_Ax1 *axis)
+		{
+			double *direction = (double *)DirectionOf(axis);
+			direction[0] = -direction[0];
+			direction[1] = -direction[1];
+			direction[2] = -direction[2];
+		}
+
 		public static unsafe global::gp_Ax1* To(IntPtr instancePtr)
 		{
 			global::gp_Ax1 *result;
@@ -77,9 +127,8 @@
 		{
 			get
 			{
-				// The direction is the block of three doubles starting 24 bytes into the native
-				// axis, right after the location.
-				global::gp_Dir *ptr = (global::gp_Dir *)((byte *)NativeInstance + 24);
+				// The wrapper is built on the address inside this axis, not on a copy.
+				global::gp_Dir *ptr = DirectionOf(NativeInstance);
 				gp_Dir result = Module1._ToNET(ptr, false);
 				GC.KeepAlive(this);
 				return result;
@@ -90,9 +139,8 @@
 		{
 			get
 			{
-				// The location sits at offset 0, so the axis pointer itself is used as the point
-				// pointer.
-				global::gp_Pnt *instance = (global::gp_Pnt *)NativeInstance;
+				// As with Direction, the wrapper is built on the address inside this axis.
+				global::gp_Pnt *instance = LocationOf(NativeInstance);
 				gp_Pnt result = Module1._ToNET(instance, false);
 				GC.KeepAlive(this);
 				return result;
@@ -112,10 +160,10 @@
 		{
 			global::gp_Ax1 *nativeInstance = NativeInstance;
 			global::gp_Ax1 *ptr = Module1._ToCPP(Other);
-			// The axes count as normal when the bywl value is within AngularTolerance of pi/2 on
-			// either side. For example, 1.56 gives 1.5708 - 1.56 = 0.0108, which is true for a
-			// tolerance of 0.02.
-			double angle = 1.5707963267948966 - Module1.bywl((global::gp_Dir *)((byte *)nativeInstance + 24), (global::gp_Dir *)((byte *)ptr + 24));
+			// The axes count as normal when the angle between their directions is within
+			// AngularTolerance of pi/2 on either side. For example, 1.56 gives
+			// 1.5708 - 1.56 = 0.0108, which is true for a tolerance of 0.02.
+			double angle = 1.5707963267948966 - AngleBetween(nativeInstance, ptr);
 			if (angle < 0.0)
 			{
 				angle = -angle;
@@ -129,9 +177,10 @@
 		{
 			global::gp_Ax1 *nativeInstance = NativeInstance;
 			global::gp_Ax1 *ptr = Module1._ToCPP(Other);
-			// The axes count as opposite when pi minus the bywl value is at most AngularTolerance.
-			// For example, 3.13 gives 0.0116, which is true for a tolerance of 0.02.
-			bool result = 3.141592653589793 - Module1.bywl((global::gp_Dir *)((byte *)nativeInstance + 24), (global::gp_Dir *)((byte *)ptr + 24)) <= AngularTolerance;
+			// The axes count as opposite when pi minus the angle between their directions is at
+			// most AngularTolerance. For example, 3.13 gives 0.0116, which is true for a tolerance
+			// of 0.02.
+			bool result = 3.141592653589793 - AngleBetween(nativeInstance, ptr) <= AngularTolerance;
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -140,7 +189,7 @@
 		{
 			global::gp_Ax1 *nativeInstance = NativeInstance;
 			global::gp_Ax1 *ptr = Module1._ToCPP(Other);
-			double angle = Module1.bywl((global::gp_Dir *)((byte *)nativeInstance + 24), (global::gp_Dir *)((byte *)ptr + 24));
+			double angle = AngleBetween(nativeInstance, ptr);
 			// Parallel accepts a value near 0 or near pi, so an axis and its reverse both count.
 			// For example, 3.14 gives pi - 3.14 ≈ 0.0016.
 			bool result = angle <= AngularTolerance || 3.141592653589793 - angle <= AngularTolerance;
@@ -152,19 +201,14 @@
 		{
 			global::gp_Ax1 *nativeInstance = NativeInstance;
 			global::gp_Ax1 *ptr = Module1._ToCPP(Other);
-			// Only the two directions are passed, so the locations play no part in the result.
-			double result = Module1.bywl((global::gp_Dir *)((byte *)nativeInstance + 24), (global::gp_Dir *)((byte *)ptr + 24));
+			double result = AngleBetween(nativeInstance, ptr);
 			GC.KeepAlive(this);
 			return result;
 		}
 
 		public unsafe void Reverse()
 		{
-			// Negates the three direction doubles in place and leaves the location unchanged.
-			byte *direction = (byte *)NativeInstance + 24;
-			*(double *)direction = -*(double *)direction;
-			*(double *)(direction + 8) = -*(double *)(direction + 8);
-			*(double *)(direction + 16) = -*(double *)(direction + 16);
+			NegateDirection(NativeInstance);
 			GC.KeepAlive(this);
 		}
 
@@ -204,16 +248,12 @@
 		{
 			global::gp_Ax1 *nativeInstance = NativeInstance;
 			global::gp_Pnt *ptr = Module1._ToCPP(P);
-			// The axis pointer is passed as a point pointer, so the native call reaches the
-			// location at offset 0. A negative factor also flips the direction here, so S = -2
-			// scales the location about P and reverses the axis.
-			Module1.bhci((global::gp_Pnt *)nativeInstance, ptr, S);
+			// The native call is given only the location. A negative factor also flips the
+			// direction here, so S = -2 scales the location about P and reverses the axis.
+			Module1.bhci(LocationOf(nativeInstance), ptr, S);
 			if (S < 0.0)
 			{
-				byte *direction = (byte *)nativeInstance + 24;
-				*(double *)direction = -*(double *)direction;
-				*(double *)(direction + 8) = -*(double *)(direction + 8);
-				*(double *)(direction + 16) = -*(double *)(direction + 16);
+				NegateDirection(nativeInstance);
 			}
 			GC.KeepAlive(this);
 		}
@@ -222,10 +262,9 @@
 		{
 			global::gp_Ax1 *nativeInstance = NativeInstance;
 			global::gp_Trsf *ptr = Module1._ToCPP(T);
-			// Location and direction go through separate native calls, the first on offset 0 and
-			// the second on offset 24.
-			Module1.bxja((global::gp_Pnt *)nativeInstance, ptr);
-			Module1.bxjb((global::gp_Dir *)((byte *)nativeInstance + 24), ptr);
+			// Location and direction go through separate native calls, the location first.
+			Module1.bxja(LocationOf(nativeInstance), ptr);
+			Module1.bxjb(DirectionOf(nativeInstance), ptr);
 			GC.KeepAlive(this);
 		}
 
@@ -234,21 +273,21 @@
 			global::gp_Ax1 *nativeInstance = NativeInstance;
 			global::gp_Pnt *ptr2 = Module1._ToCPP(P2);
 			global::gp_Pnt *ptr = Module1._ToCPP(P1);
-			// Only the location pointer is passed, with P1 and P2; the direction at offset 24 is
-			// not handed over.
-			Module1.bhch((global::gp_Pnt *)nativeInstance, ptr, ptr2);
+			// Only the location pointer is passed, with P1 and P2; the direction is not handed
+			// over.
+			Module1.bhch(LocationOf(nativeInstance), ptr, ptr2);
 			GC.KeepAlive(this);
 		}
 
 		public unsafe void Translate(gp_Vec V)
 		{
-			global::gp_Ax1 *ptr = NativeInstance;
+			double *location = (double *)LocationOf(NativeInstance);
 			// The vector is read as three doubles and added to the location in place; for example,
 			// location (1,2,3) plus (0,0,5) gives (1,2,8).
-			global::gp_XYZ *ptr2 = (global::gp_XYZ *)Module1._ToCPP(V);
-			*(double *)ptr += *(double *)ptr2;
-			*(double *)((byte *)ptr + 8) += *(double *)((byte *)ptr2 + 8);
-			*(double *)((byte *)ptr + 16) += *(double *)((byte *)ptr2 + 16);
+			double *vector = (double *)Module1._ToCPP(V);
+			location[0] += vector[0];
+			location[1] += vector[1];
+			location[2] += vector[2];
 			GC.KeepAlive(this);
 		}
 
